The menu tests mostly check each toggle in one direction only. A button is deactivated but never reactivated, and a selectable button is selected but never deselected. Hover is checked once with no second hover. Pages are turned once each way. Saved level data is only checked with stars falling while the score rises. The three-star display and opening a freshly unlocked level are also unchecked. A state that sticks after the first change, or a best-value rule that only works one way round, would pass today. The suite should undo or repeat each of these changes and check the result.

The file drives the boot scene, the main menu and a level's pause button through scripted steps, then asserts on what is left behind. Reading it with the question "what would slip through?", the same pattern shows up in several tests. Each flips a switch in one direction and stops. The code under test is full of two-way state: active and inactive buttons, selected and unselected buttons, hover and leave, the front and back page, better or worse saved results. A bug that only shows on the way back would go unnoticed.

Start with the saved data. The saved-data test saves level 2 with 3 stars and score 40, then with 1 star and score 90, and expects stars 3 and `score2` 90. That only proves each value is kept when the stars fall and the score rises. Suppose the code compared only the score and wrote both values when the score improved. Stars would then end at 1, so that bug is caught. But suppose it compared only the stars and always wrote the higher score independently. That passes too, and that one is fine. The gap is the mirror case. If the implementation replaced the score whenever the stars improved, then saving (2, 1, 90) then (2, 3, 40) would leave the score at 40. The current test would never see that. So I want a second fact with the reverse order, expecting stars 3 and `score2` still 90.

In the same fact I also want the plain case where both values improve: (3, 1, 10) then (3, 2, 20) should give 2 stars and `score3` 20. Then I recheck level 2 to show that saving another level leaves it alone. The key `score3` follows the same naming as the `score2` key the existing test reads. I prefer a separate fact over extending the existing one. The existing name states the one-way rule precisely, and a separate fact keeps a failure in the reverse direction easy to read.

The level-select test has three gaps. First, after the backward page turn it only checks that Page1 is back at z 0. The buttons test says the previous-page button is hidden on the first page, but nothing checks that it hides again after a real return from page two. I add `Assert.False( Find( "PrevPageButton" ).activeSelf )` right after the return.

Second, after saving level 1 with two stars, the test checks Star2 shown and Star3 hidden but never Star1. A display that lit only the star whose index equals the count would pass. I add the Star1 check and fix the comment to say the first and second stars show. The same restart is also the first time level 2 becomes unlocked with no stars. The earlier comment in the test says an unlocked level with no saved stars shows the just-unlocked frame, but that is only checked for level 1 on a fresh menu. So I fetch `Level2` and assert `frameJustUnlocked` and a hidden `Level2/Lock`. That is the reverse of the locked-lock check at the top of the test.

Third, the test never shows three stars, and never opens any level other than level 1. I restart the menu once more, save (1, 3, 70), and expect `Level1/Star3` active and `getLevelStars( 1 )` equal to 3. That also exercises raising the stars of a level that already has some, through the menu path. I then click Level2 and expect `2 + Globals.GL_OFFSET_TO_LEVEL`. With the current lines, clicking Level2 is only ever checked while it is locked, leaving the menu loaded. The unlocked path with a number other than 1 is where an off-by-one in the offset would show.

In the buttons test, `moreGames.ToggleActive( false )` is checked for alpha 0.25, a disabled `BoxCollider`, and a click that creates no `click` object. There is no reactivation, so a deactivation that cannot be undone passes. After the silent click I call `ToggleActive( true )` and expect alpha 1f and an enabled collider. Then I click with a 0.1 s run and expect the `click` object's `AudioSource` playing, just as after the first click.

That reactivated click starts another bounce, and the test goes on to the page buttons right after. So I follow it with the same 0.4 s run the test already uses to end a bounce. I assert scale 1 and no leftover `click` object. This keeps the later page-button steps starting from the same quiet state as before. The first click leaves the `OpenURL` line in the log, so a second `OpenURL` cannot be told apart by `Contains`. I do not try to assert on it.

The selection part ends with `ToggleSelected( true )` and a 0.6 s run that leaves Page1 at z 0. I add the undo. `ToggleSelected( false )`, then the same click and run, should now turn the page: Page1 at z -30 and the previous-page button active. Without this, a button that ignored clicks forever once selected would look correct.

In the UI-element test, leaving the rate button checks the background sprite and that the icon is not the highlighted one. It does not check the text colour, although the comment says hover swaps all three together. I add `Assert.NotEqual( rate.highlightColor, rate.textMesh.color )` after the leave and extend the comment to mention the text colour. Then I hover a second time and expect all three highlighted again. A highlight that worked only the first time, for instance one that cached the normal sprite after leave, fails there. I leave again before the existing click, so the click still happens from the normal state, as it does today.

The pause text button gets the same treatment: hover again, expect `pause.highlighted`, leave again, expect `pause.normal`. Its comment already says it switches only its text colour between those two values, so nothing else needs asserting.

Page turning deserves its own fact rather than more steps in the two tests that already touch it. Both of those run one forward and one backward turn mixed with other concerns. A new fact starts the menu, checks the starting state (Page1 at z 0, previous-page button hidden), and then runs two full round trips in a loop. Each trip expects Page1 at -30, Page2 at 0 and the previous-page button shown after `click NextPageButton` and `run 0.6`. It then expects Page1 at 0 and the button hidden after `click PrevPageButton` and `run 0.04`. These are the same timings and positions the existing tests use, so nothing new is assumed about the tween. A second trip catches a tween that does not restart cleanly. At the end I click Level1 and expect `1 + Globals.GL_OFFSET_TO_LEVEL`, showing that the level buttons on the first page still work after the pages have moved back and forth.

I considered splitting the long buttons test into focused facts instead. Its later parts depend on what earlier steps left behind, such as the finished bounce and the page position. Splitting would mean repeating setup and could change what each check starts from. Adding undo steps where each switch is flipped keeps every existing assertion exactly where it is, and none is loosened. I also update the header comment to say that hover, deactivation, selection, page turns and saved bests are each undone or repeated. That stays true because each of those now has a reverse or repeated step somewhere in the file. AdStatus is not flipped back, and I do not claim it is.

The edge cases to watch are mostly about test state. Scenes.Start inside a test is probably not clearing PlayerPrefs, since the existing test saves after it and expects the menu to reflect only the new data. My three-star step saves after the restart as well, so it works whether or not the earlier two-star save survives. Level 2's unlock only depends on level 1 having stars, and it has three by then. In the reverse-order saved-data fact, the first save lands on an empty level. That matches how the existing fact starts, so it relies on nothing new about fresh data.

@@ -4,7 +4,8 @@
  * steps such as run with a time, click, hover, leave and online through Start or Play. It then
  * asserts on the loaded level index, the log text, PlayerPrefs and the components it finds by
  * object name or path. Where a test needs saved data, it calls Scenes.Start, saves the data and
- * only then runs, so the menu is checked against that data.
+ * only then runs, so the menu is checked against that data. Hover, deactivation, selection, page
+ * turns and saved bests are each also undone or repeated, so a state that sticks is caught.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,27 @@
 		// the stars stay at 3 from the first save and the score rises from 40 to 90.
 		Globals.DataHandling.saveLevelData( 2, 3, 40 );
 		Globals.DataHandling.saveLevelData( 2, 1, 90 );
+		Assert.Equal( 3, Globals.DataHandling.getLevelStars( 2 ) );
+		Assert.Equal( 90, PlayerPrefs.GetInt( "score2" ) );
+	}
+
+	[Fact]
+	public void Saved_level_data_keeps_each_best_in_the_reverse_order_too()
+	{
+		Scenes.Start( Menu );
+		// Here the stars rise while the score falls: the stars go from 1 to 3 and the score stays
+		// at 90 from the first save.
+		Globals.DataHandling.saveLevelData( 2, 1, 90 );
+		Globals.DataHandling.saveLevelData( 2, 3, 40 );
+		Assert.Equal( 3, Globals.DataHandling.getLevelStars( 2 ) );
+		Assert.Equal( 90, PlayerPrefs.GetInt( "score2" ) );
+
+		// A save that beats both values replaces both, and a save on another level leaves level 2
+		// alone.
+		Globals.DataHandling.saveLevelData( 3, 1, 10 );
+		Globals.DataHandling.saveLevelData( 3, 2, 20 );
+		Assert.Equal( 2, Globals.DataHandling.getLevelStars( 3 ) );
+		Assert.Equal( 20, PlayerPrefs.GetInt( "score3" ) );
 		Assert.Equal( 3, Globals.DataHandling.getLevelStars( 2 ) );
 		Assert.Equal( 90, PlayerPrefs.GetInt( "score2" ) );
 	}
@@ -57,6 +79,8 @@
 		// then.
 		Play( "click PrevPageButton", "run 0.04" );
 		Assert.Equal( 0f, Find( "Page1" ).transform.position.z );
+		// Back on the first page, the previous-page button hides again.
+		Assert.False( Find( "PrevPageButton" ).activeSelf );
 
 		// Clicking a locked level leaves the menu loaded, while level 1 opens scene 1 +
 		// GL_OFFSET_TO_LEVEL, the level number shifted by that offset.
@@ -69,14 +93,31 @@
 		Scenes.Start( Menu );
 		Globals.DataHandling.saveLevelData( 1, 2, 50 );
 		Play( "run 0.1" );
-		// The button is fetched again after the restart. With two stars saved, the second star
-		// shows and the third stays hidden, and only the next level, 2, unlocks.
+		// The button is fetched again after the restart. With two stars saved, the first and second
+		// stars show and the third stays hidden, and only the next level, 2, unlocks.
 		one = Get<UILevelButton>( "Level1" );
 		Assert.Same( one.frameNormal, one.unlockRenderer.sprite );
+		Assert.True( Find( "Level1/Star1" ).activeSelf );
 		Assert.True( Find( "Level1/Star2" ).activeSelf );
 		Assert.False( Find( "Level1/Star3" ).activeSelf );
 		Assert.False( Get<UILevelButton>( "Level2" ).locked );
 		Assert.True( Get<UILevelButton>( "Level3" ).locked );
+		// Level 2 is unlocked but has no stars yet, so it shows the just-unlocked frame and its
+		// lock is hidden.
+		UILevelButton two = Get<UILevelButton>( "Level2" );
+		Assert.Same( two.frameJustUnlocked, two.unlockRenderer.sprite );
+		Assert.False( Find( "Level2/Lock" ).activeSelf );
+
+		// A later run with three stars replaces the two, and the third star shows as well.
+		Scenes.Start( Menu );
+		Globals.DataHandling.saveLevelData( 1, 3, 70 );
+		Play( "run 0.1" );
+		Assert.True( Find( "Level1/Star3" ).activeSelf );
+		Assert.Equal( 3, Globals.DataHandling.getLevelStars( 1 ) );
+
+		// Once unlocked, level 2 opens its own scene, 2 + GL_OFFSET_TO_LEVEL.
+		Play( "click Level2", "run 0.1" );
+		Assert.Equal( 2 + Globals.GL_OFFSET_TO_LEVEL, Application.loadedLevel );
 	}
 
 	[Fact]
@@ -104,6 +145,17 @@
 		Play( "click MoreGamesButton", "run 0.1" );
 		Assert.Null( Host.Find( "click" ) );
 
+		// Reactivating restores full alpha and the collider, so the next click plays the sound
+		// again; another 0.4 s lets that bounce finish before the page buttons are tried.
+		moreGames.ToggleActive( true );
+		Assert.Equal( 1f, Get<UIWidget>( "MoreGamesButton" ).alpha );
+		Assert.True( Get<BoxCollider>( "MoreGamesButton" ).enabled );
+		Play( "click MoreGamesButton", "run 0.1" );
+		Assert.True( Find( "click" ).GetComponent<AudioSource>().isPlaying );
+		Play( "run 0.4" );
+		Assert.Equal( 1f, Find( "MoreGamesButton" ).transform.localScale.x );
+		Assert.Null( Host.Find( "click" ) );
+
 		// The previous-page button is hidden on the first page. An unselected selectable button turns
 		// the page once; the sprite button swaps sprites on press and release and then acts.
 		Play( "click PrevPageButton", "run 0.04" );
@@ -125,6 +177,12 @@
 		// This is the same 0.6 s run that turned the page earlier, yet Page1 stays at z 0.
 		Play( "click NextPageButton", "run 0.6" );
 		Assert.Equal( 0f, Find( "Page1" ).transform.position.z );
+
+		// Deselecting makes the button take clicks again, and the same run now turns the page.
+		Get<SelectableBTN>( "NextPageButton" ).ToggleSelected( false );
+		Play( "click NextPageButton", "run 0.6" );
+		Assert.Equal( -30f, Find( "Page1" ).transform.position.z );
+		Assert.True( Find( "PrevPageButton" ).activeSelf );
 	}
 
 	[Fact]
@@ -169,13 +227,20 @@
 		Start( Menu, "run 0.1", "hover RateButton" );
 		UIButtonElement rate = Get<UIButtonElement>( "RateButton" );
 		// Hovering swaps the background sprite, the text colour and the icon sprite together;
-		// leaving restores the normal background and icon.
+		// leaving restores the normal background, text colour and icon.
 		Assert.Same( rate.highlighted, Get<SpriteRenderer>( "RateButton" ).sprite );
 		Assert.Equal( rate.highlightColor, rate.textMesh.color );
 		Assert.Same( rate.iconHl, rate.icon.sprite );
 		Play( "leave RateButton" );
 		Assert.Same( rate.normal, Get<SpriteRenderer>( "RateButton" ).sprite );
+		Assert.NotEqual( rate.highlightColor, rate.textMesh.color );
 		Assert.NotSame( rate.iconHl, rate.icon.sprite );
+		// A second hover highlights all three again, so the leave did not stick.
+		Play( "hover RateButton" );
+		Assert.Same( rate.highlighted, Get<SpriteRenderer>( "RateButton" ).sprite );
+		Assert.Equal( rate.highlightColor, rate.textMesh.color );
+		Assert.Same( rate.iconHl, rate.icon.sprite );
+		Play( "leave RateButton" );
 		Play( "click RateButton" );
 		Assert.Contains( "OpenURL", Log );
 
@@ -186,5 +251,36 @@
 		Assert.Equal( pause.highlighted, pause.textMesh.color );
 		Play( "leave PauseButton" );
 		Assert.Equal( pause.normal, pause.textMesh.color );
+		// Hovering and leaving a second time switches the colour the same way.
+		Play( "hover PauseButton" );
+		Assert.Equal( pause.highlighted, pause.textMesh.color );
+		Play( "leave PauseButton" );
+		Assert.Equal( pause.normal, pause.textMesh.color );
+	}
+
+	[Fact]
+	public void Page_buttons_turn_forward_and_back_more_than_once()
+	{
+		Start( Menu, "run 0.1" );
+		// The first page starts in front with the previous-page button hidden.
+		Assert.Equal( 0f, Find( "Page1" ).transform.position.z );
+		Assert.False( Find( "PrevPageButton" ).activeSelf );
+
+		// Two full round trips: each forward turn takes the 0.6 s run that ends with Page1 at
+		// z -30 and Page2 at z 0, and each backward turn brings Page1 back to z 0 within 0.04 s.
+		for ( int trip = 0; trip < 2; trip++ )
+		{
+			Play( "click NextPageButton", "run 0.6" );
+			Assert.Equal( -30f, Find( "Page1" ).transform.position.z );
+			Assert.Equal( 0f, Find( "Page2" ).transform.position.z );
+			Assert.True( Find( "PrevPageButton" ).activeSelf );
+			Play( "click PrevPageButton", "run 0.04" );
+			Assert.Equal( 0f, Find( "Page1" ).transform.position.z );
+			Assert.False( Find( "PrevPageButton" ).activeSelf );
+		}
+
+		// After the round trips the first page's level still opens its scene.
+		Play( "click Level1", "run 0.1" );
+		Assert.Equal( 1 + Globals.GL_OFFSET_TO_LEVEL, Application.loadedLevel );
 	}
 }
